Callers that need looser or tighter global tolerances for one stretch of work have to save the current pair, write their own and write the old one back by hand. If the work throws in between, the changed numbers stay in force for everything that compares against the global pair. We want a supported way to change the global tolerances for a limited scope, fit for a using statement, with both earlier values restored however the scope ends. Copying a pair between tolerance objects should also be done in one place. Existing reads, writes and constructors must keep giving the same values.

The global setter takes LordeLioContext.gTol and writes value.EqualVector and value.EqualPoint into it. It is a plain overwrite: nothing remembers what the two numbers were before. That is right for a permanent setting, but not for a caller who wants different numbers only while one calculation runs. Such a caller has to read the pair first, assign the new one, do the work and assign the old one again, and must remember a finally block to make it safe.

The cost of getting this wrong is wide, because the global pair is shared. Members such as IsParallelTo on planar entities and the equality check in NurbsData fall back to Tolerance.Global when no tolerance is given. One forgotten restore therefore changes answers in code that has nothing to do with the calculation that altered the pair, and nothing at the failing place points back to the cause.

Take a global pair that holds 1e-10 for both numbers, and a caller that assigns new Tolerance(1e-8, 1e-6), which is vector first and point second. With the present setter gTol then holds 1e-8 for vectors and 1e-6 for points, and if the work throws before the caller writes back, it keeps them. With OverrideGlobal in a using statement the pair reads 1e-8 and 1e-6 inside the block, and Dispose puts 1e-10 back into both on the way out, whether the block ends normally or by an exception.

There is also a trap in the present setter that its own comment states: a default value reads back the current global numbers, so assigning it changes nothing. Somebody who tries to reset the pair by assigning default(Tolerance) after the work gets no reset at all; in the example above the numbers stay at 1e-8 and 1e-6. I do not want to alter that meaning, since callers may pass a default value today, but it is a good reason to offer a restore that does not depend on which Tolerance the caller happens to hold.

I return a System.IDisposable backed by a private nested class. A struct would save an allocation, but a copied struct could restore twice, and the second restore could overwrite a later setting. A method that takes a delegate would also guarantee the restore, yet it forces the work into a lambda, which is awkward with out parameters, and this geometry code uses those. The using form fits around existing statements without reshaping them. Returning the interface also keeps the helper type out of the public surface.

The order inside GlobalOverride matters. It first copies gTol into a fresh LordeLioTol, and only then writes the requested values into gTol. The internal constructor that takes a LordeLioTol keeps the reference it is given, so a Tolerance could in principle wrap the global object itself. In that case the write is a copy onto itself and harmless, and the saved pair is still separate because it was made with new LordeLioTol(). If I kept a reference to gTol as the saved state, the restore would do nothing.

Saving, overriding and restoring are all the same operation: carry both numbers from one LordeLioTol to another. The code already spells that out in the global setter, in the constructor working from geTol, in the copy constructor and in GetImpObj. Adding three more pairs of calls invites one where only the point value is carried, so I put the operation into CopyValues and use it everywhere a pair moves between two objects. The setter writes the vector before the point today and will write the point first; the two values are independent, so the resulting pair is the same. The copy constructor now goes through tolerance.GetImpObj(), which fills a default value from the global pair and returns the object to copy from.

Some edges need a decision. A default value passed to OverrideGlobal resolves to the current numbers, so nothing changes on entry, but the pair is still saved and restored, which makes such a scope useful for protecting against assignments made within it. Any assignment to the global pair inside a scope is discarded at its end. Disposing twice must not restore twice, so Dispose clears m_saved after the first restore. Nested scopes work as long as the inner one ends first, which nested using statements ensure; ending them out of order would leave the outer override in force, and the summary says so by requiring reverse order.

This does not make the global pair safe across threads. The scope writes the same shared object as the setter, so another thread that reads the pair during the scope probably sees the override as well. A lock here would not help, because readers would not take it. Code that can pass an explicit Tolerance should still prefer that; the scope is for calls that only consult the global one.

Tests should pin the pair before, during and after a scope with different numbers for vector and point, so that swapped values would show. Further cases are an exception thrown inside the block, two nested scopes with the middle values checked after the inner one ends, a second Dispose following a fresh global assignment, and a default argument with an assignment inside the scope. One check that the copy constructor keeps vector and point apart, for instance with new Tolerance(1e-6, 1e-3), covers the shared copying. Since these tests touch shared state, they should probably not run in parallel with other geometry tests.

@@ -2,7 +2,8 @@
  * Holds a pair of point and vector equality tolerances backed by a LordeLioTol, and reads or
  * writes the shared global pair in LordeLioContext.gTol. A Tolerance whose native object is still
  * null, such as default(Tolerance), fills it from the global values the first time GetImpObj is
- * reached.
+ * reached. OverrideGlobal changes the global pair for a limited stretch of work and puts the
+ * earlier pair back afterwards.
  */
 using Solvania.Renvevel.Runtime;
 
@@ -24,10 +25,20 @@
             {
                 // Writes into the existing global object. A default value passed here reads back
                 // the current global numbers, so nothing changes.
-                LordeLioTol gTol = LordeLioContext.gTol;
-                gTol.setEqualVector(value.EqualVector);
-                gTol.setEqualPoint(value.EqualPoint);
+                CopyValues(value.GetImpObj(), LordeLioContext.gTol);
             }
+        }
+
+        /// <summary>
+        /// Writes the given values into the global pair and puts the previous pair back when the
+        /// returned object is disposed. Meant for a using statement; nested overrides must end in
+        /// reverse order. Global values assigned in between are discarded at the end.
+        /// </summary>
+        public static System.IDisposable OverrideGlobal(Tolerance tolerance)
+        {
+            // A default value carries the current global numbers, so nothing changes on entry, but
+            // the pair is still saved and put back.
+            return new GlobalOverride(tolerance.GetImpObj());
         }
 
         private Tolerance(nint unmanagedPointer)
@@ -42,16 +53,14 @@
             LordeLioTol geTol = new LordeLioTol(unmanagedPointer, false);
 
             m_pt2d = new LordeLioTol();
-            m_pt2d.setEqualPoint(geTol.equalPoint());
-            m_pt2d.setEqualVector(geTol.equalVector());
+            CopyValues(geTol, m_pt2d);
         }
 
         public Tolerance(Tolerance tolerance)
         {
             m_pt2d = new LordeLioTol();
 
-            m_pt2d.setEqualPoint(tolerance.EqualPoint);
-            m_pt2d.setEqualVector(tolerance.EqualVector);
+            CopyValues(tolerance.GetImpObj(), m_pt2d);
         }
 
         /// <summary>
@@ -73,6 +82,13 @@
             m_pt2d = wrapperObj;
         }
 
+        // Carries both numbers over; the two objects stay independent of each other.
+        private static void CopyValues(LordeLioTol source, LordeLioTol target)
+        {
+            target.setEqualPoint(source.equalPoint());
+            target.setEqualVector(source.equalVector());
+        }
+
         internal LordeLioTol GetImpObj()
         {
             if ((object)m_pt2d == null)
@@ -80,11 +96,35 @@
                 LordeLioTol gTol = LordeLioContext.gTol;
 
                 m_pt2d = new LordeLioTol();
-                m_pt2d.setEqualPoint(gTol.equalPoint());
-                m_pt2d.setEqualVector(gTol.equalVector());
+                CopyValues(gTol, m_pt2d);
             }
 
             return m_pt2d;
         }
+
+        private sealed class GlobalOverride : System.IDisposable
+        {
+            private LordeLioTol m_saved;
+
+            internal GlobalOverride(LordeLioTol values)
+            {
+                LordeLioTol gTol = LordeLioContext.gTol;
+
+                // The earlier pair goes into its own object before the global one is overwritten.
+                m_saved = new LordeLioTol();
+                CopyValues(gTol, m_saved);
+                CopyValues(values, gTol);
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a later global setting is not overwritten.
+                if ((object)m_saved == null)
+                    return;
+
+                CopyValues(m_saved, LordeLioContext.gTol);
+                m_saved = null;
+            }
+        }
     }
 }
